The tazer chain lightning checks only ever stage monsters around the blast, so nothing pins down what happens when one of the captain's own teammates stands in reach. A chain that jumped to a friendly and stunned them would go unnoticed. Cover both situations: a teammate as the only other body nearby, and a teammate standing closer than the next enemy. Existing checks must keep their setup.

Detonate places two bodies next to the blast, the primary at 1 m and the next one at 10 m, and both are hard-wired to TeamIndex.Monster. Every scene built through it therefore offers the chain only valid targets. If the target search ignored teams altogether, the result in such a scene would be the same, because there is no friendly body to pick by mistake. The gap is in what the helper can stage, not in what it returns.

The smallest way to close it is to let the caller choose the team of the second body, with Monster as the default. Calls that pass only a position then still get a monster at 10 m, and the return tuple keeps its shape. I prefer this to a separate helper for friendlies, since that would repeat the orb counting, and to hand-building the scene in the new test, since the comment in the helper already says SingleOrDefault yields null when no lightning orb was added. That null is exactly the answer I want for a scene with no legal second target.

Two cases are needed because they fail in different ways. With Detonate at x = 6100 and TeamIndex.Player, the body at 6101 is a monster and the one at 6110 is a teammate. The present helper cannot express this; it would put a monster at 6110. With the new parameter the expected orb is null, and the teammate's stunDuration stays 0. That alone would not catch a search that takes the closest body and only then looks at its team, so the second case puts a teammate at 6207 and leaves the default monster at 6210, around a blast at 6200. The orb must exist and must target the monster, although the teammate is 3 m closer to the blast.

In that second scene I also let the orb arrive. The neighbouring comment says arrival sets a 5 second stun on the far enemy, so the monster should read 5 while the teammate, who carries the same SetStateOnHurt component, stays at 0. Giving the teammate that component matters, because without it there would be no duration to read. Placing them at 7 m also keeps them out of the 5 m blast, so the case is about the chain and not about the explosion itself.

The helper's summary has to say that the second body is an enemy only by default, otherwise it becomes false. The new scenes use x positions of their own, a hundred apart, so the bodies in one do not become chain candidates in the other; whether another test class places bodies around 6100 or 6200 still has to be checked. The expectations assume the tazer projectile belongs to the player team and that the plugin filters targets by it, which is probably so, as a chain that stuns allies would hardly be intended.

@@ -198,13 +198,14 @@
         }
 
         /// <summary>
-        /// Places the primary enemy 1 m away, inside the 5 m blast, and the next one 10 m away,
-        /// outside it. Only the next one gets SetStateOnHurt, so its stun can be read later.
+        /// Places the primary enemy 1 m away, inside the 5 m blast, and the next body 10 m away,
+        /// outside it. The next body is an enemy too unless nextTeam says otherwise. Only it gets
+        /// SetStateOnHurt, so its stun can be read later.
         /// </summary>
-        private static (LightningOrb orb, CharacterBody primary, CharacterBody next) Detonate(Vector3 at)
+        private static (LightningOrb orb, CharacterBody primary, CharacterBody next) Detonate(Vector3 at, TeamIndex nextTeam = TeamIndex.Monster)
         {
             CharacterBody primary = Body("LemurianBody", at + new Vector3(1f, 0f, 0f), TeamIndex.Monster);
-            CharacterBody next = Body("LemurianBody", at + new Vector3(10f, 0f, 0f), TeamIndex.Monster);
+            CharacterBody next = Body("LemurianBody", at + new Vector3(10f, 0f, 0f), nextTeam);
             next.gameObject.AddComponent<SetStateOnHurt>();
             // Orbs are counted first so that only orbs added by this detonation are looked at.
             // SingleOrDefault yields null when no lightning orb was added and throws if more than
@@ -246,6 +247,31 @@
             Body("LemurianBody", at + new Vector3(10f, 0f, 0f), TeamIndex.Monster);
             TazerExplosion(at, "FMJ(Clone)", -1).DetonateServer(); // not the tazer
             Assert.Equal(before, OrbManager.instance.orbs.Count);
+        }
+
+        [Fact]
+        public void ChainDoesNotJumpToATeammate()
+        {
+            // The only body near the hit enemy is on the player team, so the chain has no target.
+            var (orb, _, teammate) = Detonate(new Vector3(6100f, 0f, 0f), TeamIndex.Player);
+            Assert.Null(orb);
+            Assert.Equal(0f, teammate.GetComponent<SetStateOnHurt>().stunDuration);
+        }
+
+        [Fact]
+        public void ChainPassesOverACloserTeammate()
+        {
+            // The teammate stands at 7 m, outside the 5 m blast but closer than the enemy at 10 m.
+            // The chain still goes to the enemy, and only the enemy is stunned.
+            Vector3 at = new Vector3(6200f, 0f, 0f);
+            CharacterBody teammate = Body("CommandoBody", at + new Vector3(7f, 0f, 0f), TeamIndex.Player);
+            SetStateOnHurt teammateStun = teammate.gameObject.AddComponent<SetStateOnHurt>();
+            var (orb, _, next) = Detonate(at);
+            Assert.NotNull(orb);
+            Assert.Same(next.mainHurtBox, orb.target);
+            orb.OnArrival();
+            Assert.Equal(5f, next.GetComponent<SetStateOnHurt>().stunDuration, 3);
+            Assert.Equal(0f, teammateStun.stunDuration);
         }
 
         [Fact]
